The Select Level tests check that spending dots unlocks a shape, but not the other side of that rule: that only locked shapes cost dots. The unlock loop never confirms a shape was locked before its first Play, or that the second Play leaves the balance alone. No test plays an already-owned priced shape with dots to spare. The Completer test only covers the case where every shape is owned. Nothing shows the achievement stays locked when one shape is missing. A regression that charges again or unlocks the Completer too early would pass.

The suite drives the carousel by picking a shape and clicking Play, then reads saved keys, the dot balance and `Transition.sceneToChange`. The loop in `EnoughDotsUnlockEachShapeAtItsCostThenPlayLoadsItsLevel` gives each shape `cost + 7` dots. It clicks Play once, checks that the balance is 7 and the key is 1, then clicks Play again and checks the scene. That pins the moment of unlocking well. It says nothing about what happens before or after it.

The first gap is the starting state. The loop asserts `PlayerPrefs.GetInt(shape.key)` is 1 after the first Play, but never asserts it was 0 before. So the 1 proves less than it seems. I want a precondition at the top of each pass that the shape's key is still 0. Earlier passes only touch earlier shapes' keys, so this holds for every entry in `Shapes`.

The second gap is the second Play. After it the loop checks only `tr.sceneToChange`. Take Hexagon. The balance is 7 after unlocking. A second Play that loads "hexagon" but deducts the cost again would leave -993, and the present lines would still pass because they never look at the dots after that click. I want the balance checked again there, both in `PlayerPrefs` under "dots" and through `Manager.Dots`. `TooFewDotsAsksTheStoreWhichRefuses` already reads `Manager.Dots` as the live balance, so both are valid witnesses. The comment above the loop describes the second Play, so I reword it to say that Play charges nothing. I also note that each shape starts locked.

That loop is a weak witness for double charging, because only 7 dots are left. A bug that re-checks the price would send the player to the store rather than charge. So I also want a separate case with real spare dots. I save "hexagon" as 1 before `Open(1200)`, pick Hexagon and click Play. The scene should become "hexagon" and the balance should stay at 1200, both in the manager and in the saved "dots". A charging regression would show 200 there. Saving the key before `Open` matches how `OwningEveryShapeUnlocksTheCompleterOnce` seeds ownership, and the scene probably reads these keys at start. I use `Get<Transition>` the same way the loop does. I add no check on store traffic; this test is only about dots and scene.

The third gap is the Completer. `OwningEveryShapeUnlocksTheCompleterOnce` sets every key in `Shapes`, clicks Play, and checks that `levels_powe` is 1 and that the achievements output lists The_Completer. An implementation that unlocks the achievement on any Play would pass the same way. I want the negative counterpart. It sets every key except the last one, forma/"form", opens with 0 dots, and clicks Play. It asserts `levels_powe` is still 0. After `ShowAchievementsUI` it asserts that the output does not contain "unlocked The_Completer;". `Assert.DoesNotContain` comes from the same xunit `Assert` already in use, so no new import is needed. Leaving out the last entry rather than the first is deliberate: an off-by-one loop over the shapes is the likeliest way to miss one.

I considered making the existing Completer test click Play twice to prove "once". After the first Play, `Transition` starts fading, and what a second click does then is uncertain. The loop test has to reset `fadedNow` by hand for the same reason. The negative case is the sharper check of the real rule and needs no knowledge of fade timing.

Everything relies on each test starting from clean prefs. `TooFewDotsAsksTheStoreWhichRefuses` already assumes Hexagon is locked, so this is probably handled in the shared base. No existing assertion is loosened. The only existing text that changes is the loop comment, which now matches what the loop checks. The new tests use only `Open`, `Run`, `Get`, `Text`-free asserts, `Manager`, `PlayerPrefs`, `Shapes`, `ShowAchievementsUI` and `Printed`, all of which the file already uses in the same way.

With these in place, Hexagon in the loop runs as follows. The key reads 0. Dots go from 1007 to 7. The key becomes 1. The scene becomes "hexagon" and the dots stay 7. In the owned case, 1200 dots stay 1200 while the scene becomes "hexagon".

@@ -50,13 +50,28 @@
 	}
 
 	[Fact]
+	public void PlayOnABoughtShapeChargesNothing () {
+		// A saved hexagon counts as owned: Play with 1200 dots picks its scene and keeps
+		// every dot.
+		PlayerPrefs.SetInt("hexagon", 1);
+		Open(1200);
+		Transition tr = Get<Transition>("Transition");
+		Run("pick Hexagon", "click Play");
+		Assert.Equal("hexagon", tr.sceneToChange);
+		Assert.Equal(1200, Manager.Dots);
+		Assert.Equal(1200, PlayerPrefs.GetInt("dots"));
+	}
+
+	[Fact]
 	public void EnoughDotsUnlockEachShapeAtItsCostThenPlayLoadsItsLevel () {
 		Open(0);
 		Transition tr = Get<Transition>("Transition");
 		foreach (var shape in Shapes) {
-			// Giving cost + 7 dots, for example 1007 for Hexagon, lets the first Play unlock the
-			// shape and leave exactly 7 without fading out; the second Play picks its scene, and
-			// fadedNow is cleared so the next shape starts fresh.
+			// Each shape starts locked. Giving cost + 7 dots, for example 1007 for Hexagon, lets
+			// the first Play unlock the shape and leave exactly 7 without fading out; the second
+			// Play picks its scene without charging again, and fadedNow is cleared so the next
+			// shape starts fresh.
+			Assert.Equal(0, PlayerPrefs.GetInt(shape.key));
 			Manager.Dots = shape.cost + 7;
 			Run("pick " + shape.child, "click Play");
 			Assert.Equal(7, PlayerPrefs.GetInt("dots"));
@@ -65,6 +80,8 @@
 			Assert.False(tr.fadedNow);
 			Run("click Play");
 			Assert.Equal(shape.scene, tr.sceneToChange);
+			Assert.Equal(7, PlayerPrefs.GetInt("dots"));
+			Assert.Equal(7, Manager.Dots);
 			tr.fadedNow = false;
 		}
 	}
@@ -103,6 +120,17 @@
 	}
 
 	[Fact]
+	public void MissingOneShapeKeepsTheCompleterLocked () {
+		// Owning every shape but the last leaves levels_powe unsaved and The_Completer locked.
+		for (int i = 0; i < Shapes.Length - 1; i++) PlayerPrefs.SetInt(Shapes[i].key, 1);
+		Open(0);
+		Run("click Play");
+		Assert.Equal(0, PlayerPrefs.GetInt("levels_powe"));
+		SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
+		Assert.DoesNotContain("unlocked The_Completer;", Printed);
+	}
+
+	[Fact]
 	public void BackHome () {
 		Open(0);
 		// GoHome rings bell3 and, after 160 frames, Home has loaded.
